When a screen is switched to the user's language, the hints in multi-line editors and search bars and the captions of a page's toolbar items stay in English. LoadLanguage should translate these as well, so that a translated screen does not mix two languages.

LoadLanguage matches the element against a list of control types, passes the visible text through getLanguageString, and then walks LogicalChildren. A Picker gets its Title translated and a Page gets its Title translated, but nothing beyond the Title happens for the page, and its summary lists only labels, buttons, entries and pickers. An Editor or a SearchBar inside the element is reached by the walk but matches no case, so its Placeholder is left alone. Toolbar items have a different cause: Xamarin.Forms keeps them in Page.ToolbarItems and not among the page's LogicalChildren, so the walk never reaches them.

I add one case each for Editor, SearchBar and ToolbarItem, and let the Page case call LoadLanguage on every item of ToolbarItems. Going through the recursion keeps the caption handling in one case, and it also lets a caller pass a single ToolbarItem. I leave the entries of a Picker untranslated on purpose, because page code may compare the selected item with its English text.

Take the Hindi setting and a language file that has Hindi texts for "Search" and "Save". A SearchBar with the Placeholder "Search" and a ToolbarItem with the Text "Save" both keep their English words today. With the new cases each one shows its Hindi text. A word that the file lacks should stay as it is, since the new cases use the same getLanguageString call as the Picker and Page cases. Setting Text does not alter the ToolbarItems collection, so iterating over it directly is safe.

Some callers pass a grid or a stack layout instead of the page. They gain the editor and search bar hints, but their toolbar captions change only if they pass the page or the item itself. A test should pin down a page with one toolbar item, an Editor and a SearchBar nested in a layout, and a caption without a translation.

@@ -159,8 +159,9 @@
         }
 
         /// <summary>
-        /// Puts the texts of the labels, buttons, entries and pickers inside element into the
-        /// language setting.
+        /// Puts the texts of the labels, buttons, entries, editors, search bars and pickers inside
+        /// element into the language setting; for a page its title and toolbar items too. The
+        /// entries of a picker stay as they are.
         /// </summary>
         public void LoadLanguage(Element element)
         {
@@ -186,6 +187,18 @@
                     break;
                 case Page page:
                     page.Title = getLanguageString(page.Title);
+                    // the toolbar items are not among the LogicalChildren
+                    foreach (var tbi in page.ToolbarItems)
+                        LoadLanguage(tbi);
+                    break;
+                case ToolbarItem tbitem:
+                    tbitem.Text = getLanguageString(tbitem.Text);
+                    break;
+                case Editor edt:
+                    edt.Placeholder = getLanguageString(edt.Placeholder);
+                    break;
+                case SearchBar srb:
+                    srb.Placeholder = getLanguageString(srb.Placeholder);
                     break;
             }
             foreach (var child in ((IElementController)element).LogicalChildren.ToList())
